The REST client tests script their server with one list of answers that goes to whichever request arrives next, whatever its method or path. A request sent to the wrong place still gets the answer meant for the right one. Two requests in flight at once would take each other's answers, so nothing covers that case. Scripted answers should belong to the request they are meant for, and a request nobody scripted should be refused in a recognisable way. Please also cover overlapping requests: a retried one beside a refused one, and two retried PUTs with their own bodies and tokens.

The listener side of these tests keeps a single queue of status and body pairs. When a request comes in, the serving code records it and then takes the next pair, or looks at the last one without taking it. The only thing that decides the answer is how many requests came before. Method and path are recorded on Received, but they play no part in the choice.

That makes the script weaker than it looks. The chunked test queues a 200 with the sword and then asks for items/7. If the client built the path wrongly and asked for items/8, or dropped the inv/ part, the present lines would still hand back the sword. The promise would succeed with the right name, and only a separate check on the recorded path could notice. I would rather have the script itself say which request it is for.

The second consequence is that only one request can sensibly be in flight. Suppose the queue holds 503, 502 and 200 for a GET that should be retried, and a DELETE is started beside it. If the GET arrives first it takes the 503. If the DELETE arrives next it takes the 502, which is a server error nobody meant for it, and the GET's first retry then sees the 200. With another arrival order the shares change again. No expectation written against that would be stable, so the overlapping case cannot be tested as things stand.

There is also a sharp edge when nothing has been queued. Count is then 0, the condition falls to Peek, and Peek on an empty queue throws InvalidOperationException. Nothing around that statement catches it, and it runs in the serving code rather than in the test, so the outcome is probably an aborted test run instead of one readable failure.

I key the script by method and path, so there is one queue per route, written the way the request reads: "GET /inv/items/7". Received already has both parts, so a small Route property joins them and the recorded request and the script use the same text. The query stays out of the key, because it is recorded in a field of its own and a test that cares about it can compare it there. Putting it in the key would turn a wrong query into a refused request, which says less than a direct comparison.

Keying by path alone would be shorter, but it would not separate a read and a delete of the same item, and that pair is a natural one to run together. Another way would be to let each test supply a function from request to answer. That is more general, but every test would then write its own branching and its own counting of attempts, while the queue already expresses a sequence such as 503, 502, 200 very well. Keeping the queue and giving each route its own is the smaller step.

Within a route the rule stays as it is: an answer is dequeued while more than one remains, and the last is repeated. For a PUT to /inv/items/7 scripted with 503, 502 and 200, the first request finds a count of 3 and dequeues the 503, the second finds 2 and dequeues the 502, and the third finds 1 and peeks the 200. The test that repeats a single 503 relies on that last part, so its comment only needs to say that the repetition holds for the route.

For a route with no script I answer 404 with a problem body whose errorCode is ERROR_NOT_SCRIPTED and whose title names the route. A 5xx would be the wrong choice, because the client retries server errors and a typing mistake in a test would then go through the retry waits first. A 4xx fails after the first attempt, as the client error test already states. The condition also covers a route whose queue exists but is empty, so Peek is never reached with nothing to return.

To take the earlier example again: with only "GET /inv/items/7" scripted, a GET for items/8 gets the sword under the present lines. Under the new ones TryGetValue finds no queue for "GET /inv/items/8", and the promise should fail with ERROR_NOT_SCRIPTED. I pin exactly this in a test of its own. It exercises the listener more than the client, but every other test leans on a stray request being refused, so it is worth fixing in place.

The locking needs no new idea. The dictionary is read and its queues are changed inside the same lock on received that guards the list today, and Answer fills them under that lock as well. A test can therefore script a route while the listener is already running. RequestsTo takes the same lock and returns an array, so assertions work on a copy and never on a list that is still growing.

The first overlapping test runs a GET and a DELETE of the same item. The GET is scripted with 503, 502 and 200 and allowed two retries; the DELETE gets a single 409 with ERROR_EQUIPPED. I expect the GET to end with the sword after three requests and the DELETE to fail with its own problem after one. It shows that a failure on one request neither stops the retries of the other nor leaks its problem into it, and it also proves that the method is part of the route.

The second one starts two PUTs, for items 7 and 8, each answered with a 502 and then a 200. Each has its own item, slot and token. After both settle, every request on a route has to carry that route's query, token and body name, and each route has to show two requests. Retrying is where a client could mix things up, since the body and header have to be produced again for the second attempt. A client that kept them in shared state could pass with one request at a time and fail here.

Both promises are started before either is settled. Settle runs frames until the promise it was given is no longer pending, and those frames presumably serve the other request's retry wait too, so calling it once per promise is enough and the helper can stay as it is. The listener still probably answers one request after another, which is fine: what matters is that both are unsettled at the same time, not that two responses are written at once. I make no claim about arrival order between routes, because that would be a race.

The existing tests keep all their expectations and only name their route when they script. This makes each of them stricter without another assertion, since a wrong method or path now leads to a refusal instead of the hoped-for answer. The description at the top of the file speaks of one scripted queue and one request per test, so I bring it in line with the per-route script.

@@ -1,9 +1,11 @@
 /*
  * Tests the REST client against a real HttpListener on a free loopback port. A background thread
- * records each request and answers from a scripted queue. The client is built by the dependency
- * container with a service locator that maps "inventory" to the listener's "inv/" path. Each test
- * queues its answers, starts a request, pumps Unity player frames with Settle until the promise
- * settles, and then checks the promise and the recorded requests. Dispose closes the listener,
+ * records each request and answers from the queue scripted for its route, which is its method and
+ * path. A request whose route has no script is refused with a 404. The client is built by the
+ * dependency container with a service locator that maps "inventory" to the listener's "inv/" path.
+ * Each test queues its answers, starts one or more requests, pumps Unity player frames with Settle
+ * until each promise settles, and then checks the promises and the recorded requests. Dispose
+ * closes the listener,
  * which ends the serving thread.
  */
 using System;
@@ -52,15 +54,22 @@
         private class Received
         {
             public string Method, Path, Query, Authorization, Body;
+
+            /// <summary>
+            /// The key the answers are scripted under, as in "GET /inv/items/7". The query is not
+            /// part of it.
+            /// </summary>
+            public string Route => Method + " " + Path;
         }
 
         private readonly HttpListener listener = new HttpListener();
         private readonly List<Received> received = new List<Received>();
         /// <summary>
-        /// Scripted status and body pairs, taken in order. Serve keeps the last one and repeats it
-        /// for every later request.
-        /// </summary>
-        private readonly Queue<(int status, string body)> answers = new Queue<(int, string)>();
+        /// Scripted status and body pairs by route, taken in order. Serve keeps the last one of a
+        /// route and repeats it for every later request to that route.
+        /// </summary>
+        private readonly Dictionary<string, Queue<(int status, string body)>> answers =
+            new Dictionary<string, Queue<(int status, string body)>>();
         private readonly IRestClient restClient;
         /// <summary>
         /// A field initializer runs before the constructor body, so this records whether a host
@@ -142,10 +151,13 @@
                 lock (received)
                 {
                     received.Add(request);
-                    // Trace for 503, 502, 200: the first two requests dequeue 503 and 502, the
-                    // third peeks 200, and any later request gets 200 again. The lock is shared
-                    // with Answer and Requests.
-                    answer = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+                    // Trace for 503, 502, 200 on one route: the first two requests dequeue 503 and
+                    // 502, the third peeks 200, and any later request gets 200 again. The lock is
+                    // shared with Answer, RequestsTo and Requests.
+                    if (!answers.TryGetValue(request.Route, out var scripted) || scripted.Count == 0)
+                        answer = (404, NotScripted(request.Route));
+                    else
+                        answer = scripted.Count > 1 ? scripted.Dequeue() : scripted.Peek();
                 }
                 context.Response.StatusCode = answer.status;
                 var bytes = Encoding.UTF8.GetBytes(answer.body ?? "");
@@ -162,11 +174,42 @@
             }
         }
 
-        private void Answer(params (int status, string body)[] scripted)
+        /// <summary>
+        /// The problem sent for a route without a script. It goes out as a 404, which the client
+        /// does not retry, so a mistaken request fails at once and names itself.
+        /// </summary>
+        private static string NotScripted(string route)
+        {
+            return new JObject
+            {
+                ["errorCode"] = "ERROR_NOT_SCRIPTED",
+                ["httpStatus"] = 404,
+                ["title"] = $"No answer is scripted for {route}.",
+            }.ToString();
+        }
+
+        /// <summary>
+        /// Scripts the answers of one route, written as in "GET /inv/items/7". A second call for
+        /// the same route adds to the end of its queue.
+        /// </summary>
+        private void Answer(string route, params (int status, string body)[] scripted)
         {
             lock (received)
+            {
+                if (!answers.TryGetValue(route, out var queue))
+                    answers.Add(route, queue = new Queue<(int status, string body)>());
                 foreach (var answer in scripted)
-                    answers.Enqueue(answer);
+                    queue.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests recorded for one route, in order of arrival, as a copy taken under
+        /// the lock.
+        /// </summary>
+        private Received[] RequestsTo(string route)
+        {
+            lock (received) return received.Where(request => request.Route == route).ToArray();
         }
 
         /// <summary>
@@ -207,7 +250,8 @@
         {
             // A 503 with a problem body, a 502 with no body, then success. With two retries the
             // third attempt gets the 200.
-            Answer((503, "{\"errorCode\":\"ERROR_BUSY\",\"httpStatus\":503}"), (502, null), (200, "{\"id\":7,\"name\":\"sword\"}"));
+            Answer("PUT /inv/items/7",
+                (503, "{\"errorCode\":\"ERROR_BUSY\",\"httpStatus\":503}"), (502, null), (200, "{\"id\":7,\"name\":\"sword\"}"));
             // The space in the value is sent percent-encoded as %20.
             var query = new QueryParameterCollection { { "slot", "main hand" } };
 
@@ -239,7 +283,7 @@
         {
             // Set before the request starts, so that Serve sends this answer chunked.
             chunked = true;
-            Answer((200, "{\"id\":7,\"name\":\"sword\"}"));
+            Answer("GET /inv/items/7", (200, "{\"id\":7,\"name\":\"sword\"}"));
 
             var promise = restClient.GetDeferred<Item>("inventory", "items/7");
             Settle(promise);
@@ -251,8 +295,9 @@
         [Fact]
         public void ServerErrorsBeyondTheRetries_FailWithTheProblemTheServerSent()
         {
-            // This single answer repeats for every request, so each retry gets 503 again.
-            Answer((503, "{\"errorCode\":\"ERROR_BUSY\",\"httpStatus\":503,\"title\":\"busy\"}"));
+            // This single answer repeats for every request to the route, so each retry gets 503
+            // again.
+            Answer("GET /inv/items/7", (503, "{\"errorCode\":\"ERROR_BUSY\",\"httpStatus\":503,\"title\":\"busy\"}"));
 
             // Three attempts fail, and the promise carries the problem parsed from the last 503
             // body, with its error code and status.
@@ -266,11 +311,74 @@
         }
 
         [Fact]
+        public void ARetriedGet_AndARefusedDeleteOfTheSameItem_KeepTheirOwnAnswers()
+        {
+            Answer("GET /inv/items/7",
+                (503, "{\"errorCode\":\"ERROR_BUSY\",\"httpStatus\":503}"), (502, null), (200, "{\"id\":7,\"name\":\"sword\"}"));
+            Answer("DELETE /inv/items/7", (409, "{\"errorCode\":\"ERROR_EQUIPPED\",\"httpStatus\":409}"));
+
+            // Both start before any frame runs, so the GET still has its retries ahead of it when
+            // the DELETE is sent.
+            var get = restClient.GetDeferred<Item>("inventory", "items/7", retryPolicyOverride: QuickRetries(2));
+            var delete = restClient.DeleteDeferred("inventory", "items/7", new { reason = "sold" });
+            Settle(get);
+            Settle(delete);
+
+            Assert.True(get.IsSucceeded, get.Exception?.ToString());
+            Assert.Equal("sword", get.Result.Name);
+            Assert.Equal("ERROR_EQUIPPED", Assert.IsType<HttpProblemException>(delete.Exception).HttpProblem.ErrorCode);
+            Assert.Equal(3, RequestsTo("GET /inv/items/7").Length);
+            Assert.Single(RequestsTo("DELETE /inv/items/7"));
+        }
+
+        [Fact]
+        public void PutsRetriedTogether_ResendTheirOwnQueryTokenAndBody()
+        {
+            Answer("PUT /inv/items/7", (502, null), (200, "{\"id\":7,\"name\":\"sword\"}"));
+            Answer("PUT /inv/items/8", (502, null), (200, "{\"id\":8,\"name\":\"shield\"}"));
+
+            var sword = restClient.PutDeferred<Item>("inventory", "items/7", new Item { Id = 7, Name = "sword" },
+                new QueryParameterCollection { { "slot", "right" } }, "sword.claims.signature", QuickRetries(2));
+            var shield = restClient.PutDeferred<Item>("inventory", "items/8", new Item { Id = 8, Name = "shield" },
+                new QueryParameterCollection { { "slot", "left" } }, "shield.claims.signature", QuickRetries(2));
+            Settle(sword);
+            Settle(shield);
+
+            Assert.True(sword.IsSucceeded, sword.Exception?.ToString());
+            Assert.True(shield.IsSucceeded, shield.Exception?.ToString());
+            Assert.Equal("sword", sword.Result.Name);
+            Assert.Equal("shield", shield.Result.Name);
+            foreach (var (route, slot, name) in new[] { ("PUT /inv/items/7", "right", "sword"), ("PUT /inv/items/8", "left", "shield") })
+            {
+                var requests = RequestsTo(route);
+                Assert.Equal(2, requests.Length);
+                Assert.All(requests, request =>
+                {
+                    Assert.Equal("?slot=" + slot, request.Query);
+                    Assert.Equal(name + ".claims.signature", request.Authorization);
+                    Assert.Equal(name, (string)JObject.Parse(request.Body)["name"]);
+                });
+            }
+        }
+
+        [Fact]
+        public void ARequestWithoutAScript_DoesNotGetAnAnswerMeantForAnother()
+        {
+            Answer("GET /inv/items/7", (200, "{\"id\":7,\"name\":\"sword\"}"));
+
+            var promise = restClient.GetDeferred<Item>("inventory", "items/8");
+            Settle(promise);
+
+            Assert.Equal("ERROR_NOT_SCRIPTED", Assert.IsType<HttpProblemException>(promise.Exception).HttpProblem.ErrorCode);
+            Assert.Equal("GET /inv/items/8", Assert.Single(Requests).Route);
+        }
+
+        [Fact]
         public void ClientErrors_AreNotRetried()
         {
             // A 4xx answer fails the request after its first attempt, so exactly one request is
             // recorded.
-            Answer((404, "{\"errorCode\":\"ERROR_NO_ITEM\",\"httpStatus\":404}"));
+            Answer("DELETE /inv/items/9", (404, "{\"errorCode\":\"ERROR_NO_ITEM\",\"httpStatus\":404}"));
 
             // The anonymous object is serialized as the DELETE body. No token is given, so no
             // Authorization header is sent.
